Two symbol validation errors do not say which pin is at fault. The duplicate definition id error shows only a raw id, and the empty name error gives no hint at all. Both should point to the affected pins by name and position, so that users can find and fix them.

Validation collects its errors as plain strings, so the text is all a user has to work from. For a shared definition id, the message holds only the group's key. Suppose pins "A" at (0, 4) and "B" at (0, 8) both carry one id: the error reads "Duplicate symbol pin definition id '…'." with the GUID in the quotes, and neither pin is mentioned. A blank name is worse. The text is the constant "Symbol pin name cannot be empty.", so two unnamed pins produce the same sentence twice.

The data needed is already at hand in both spots. The duplicate group contains the pins themselves, and the blank-name check has the pin it is looking at. I want one small helper that describes a pin by quoted name and coordinates, used by both messages, so the wording cannot drift apart. Putting only the name into the duplicate message would be shorter, but pins that share an id may also share a name or have none, and then the position is what separates them. For the same reason a blank name becomes "unnamed pin" rather than a pair of empty quotes.

With the example above, the first error then ends in "shared by 'A' at (0, 4), 'B' at (0, 8)." I keep the id in the sentence, since it is still useful when someone compares the symbol with its definition. An unnamed pin at (0, 4) gives "Symbol pin name cannot be empty: unnamed pin at (0, 4)." A name made only of spaces gets the same treatment, because the helper uses the same whitespace test as the check.

The conditions stay as they are, so the same symbols raise these errors and in the same number; only the two texts differ. Tests already read the error list, so any that compares either sentence in full has to be checked. New tests should pin down a shared id across two differently named pins, and two unnamed pins at different positions yielding two distinct messages.

@@ -241,7 +241,10 @@
                      .Where(group => group.Count() > 1)
                      .ToList())
         {
-            result.Errors.Add($"Duplicate symbol pin definition id '{duplicatePinId.Key}'.");
+            // The id alone does not tell a reader which pins to look at, so every pin that carries
+            // it is listed as well.
+            string pinDescriptions = string.Join(", ", duplicatePinId.Select(DescribePin));
+            result.Errors.Add($"Duplicate symbol pin definition id '{duplicatePinId.Key}' shared by {pinDescriptions}.");
         }
 
         foreach (Device definitionPin in definitionPins)
@@ -261,7 +264,7 @@
         {
             if (string.IsNullOrWhiteSpace(pin.PinName))
             {
-                result.Errors.Add("Symbol pin name cannot be empty.");
+                result.Errors.Add($"Symbol pin name cannot be empty: {DescribePin(pin)}.");
             }
 
             // A pin is unknown only if neither its id nor its name resolves, so a pin with a stale
@@ -556,6 +559,16 @@
     }
 
     /// <summary>
+    /// Identifies a pin in an error message by its quoted name and its position, for example
+    /// 'A' at (0, 4). A pin with a blank name is called an unnamed pin instead of showing ''.
+    /// </summary>
+    private static string DescribePin(SubcircuitSymbolPin pin)
+    {
+        string name = string.IsNullOrWhiteSpace(pin.PinName) ? "unnamed pin" : $"'{pin.PinName}'";
+        return $"{name} at ({pin.Location.X}, {pin.Location.Y})";
+    }
+
+    /// <summary>
     /// Bounds are inclusive, 0..Width and 0..Height, because border pins sit exactly on the edges.
     /// Each direction also fixes one coordinate to its edge: with Width 12 an East pin needs X ==
     /// 12, so X = 11 is flagged. A pin can fail both checks and get two errors, and an unrecognized
